The columns of a lookup value are spelled out in three unconnected places: the binding from a data row, the list of export names, and the list of export values. The two export lists match only by position, so a slip in one silently sends values out under the wrong name. Please describe each column once, so that loading and export both follow from that description and cannot drift apart. Export names, values, value types and order must stay exactly as they are. If a row lacks several columns, which one is hit first may differ.

A lookup value has eleven columns, and the class currently spells them out three times. The constructor that takes a `DataRow` makes eleven `SqlBinding.BindAttribute` calls. `GetFieldNames` returns a literal array of eleven strings. `FieldValues` returns a literal array of eleven objects. Nothing in the language connects these lists. The only link between the last two is a comment saying that positions must line up and that both have to be reordered or extended together.

The two export lists worry me most. The program passes `FieldValues()` to `AppendData` on its XML parameters and then hands `GetFieldNames()` to `XMLContent`, so the pairing by position is presumably how each value gets its label. The `[11]` sizes make the compiler check each array against its own length, but not one array against the other. Swapping "code" and "description" in the names alone still compiles, still gives eleven entries, and puts the code under the description label.

Take a value with ID 7, code "A" and description "Alpha". Today position 0 pairs "lookupValueId" with 7, position 3 pairs "code" with "A", and position 4 pairs "description" with "Alpha". That is right only because two people, or one person twice, typed the same order. After the rewrite the same three pairs come out at the same positions, but each pair now originates in a single entry that holds both the name and the way to read the value.

I want a private static table, `columns`, with one `LookupColumn` per column. An entry carries the export name, a delegate that binds the column from a row, and a delegate that reads the export value. The constructor loops over the table to load, and the two export methods loop over it to build their arrays. Moving an entry then moves its name and its value together, and adding a column to loading and export means writing one entry.

A smaller option is to keep the arrays and compare their lengths at run time. That catches a forgotten entry but not a swap, and a swap is the quieter mistake. Another is to return pairs from one method, but both public methods are already called with their present signatures, so I would need to keep them anyway and derive them from something shared. The table is that shared thing, and it can stay private.

I also considered deriving everything from the `AttributesCollection`, since the class already owns one. The export is not a plain walk over attributes, though. `Active` and `System` go through `SqlBinding.BoolToTF`, the actual ID goes out as `actualId.ToString()`, and the ID itself goes out as an `int`. A reader per column can express those differences directly, whereas a generic walk would need special cases that bring the scattered knowledge back.

Delegates suit the loading side for a similar reason. The `BindAttribute` calls take integer, string and bool attributes, and three of them pass an extra "-" argument for code, description and external code. If I stored the attribute as a common base type, I would lose the static type that selects the right overload. Inside an anonymous method each call keeps the same argument types as now, so overload resolution has no reason to change. I use anonymous methods rather than lambdas because the surrounding code is written in an older style and they ask less of the compiler.

The row names and export names have to remain separate strings. The row has `lookup_value_id` where the export says "lookupValueId", "display_order" where the export says "displayOrder", and "Table_name" where the export says "table_Name". Tidying these while gathering them would be tempting and wrong, because whatever consumes the export probably depends on the exact spelling. The entry therefore holds the export name as data and leaves the row name inside its loader.

The last two values need care as well. `FieldValues` puts the `rowType` and `tableName` attribute objects in the array, not the strings behind `RowType` and `TableName`. That looks like an oversight, and the consumer probably turns each item into text, but I cannot establish from here that both forms give the same text when the attribute is null. The readers return the attribute objects as today. Changing that is a separate question, and a comment on the table records that the difference is deliberate.

One ordering detail does shift. The constructor now binds lookup_type_id, then actual_id, then lookup_value_id, while the export starts with lookupValueId, actual_id, lookup_type_id. The export order has to win, so loading takes that order too. Each call writes a different attribute from a different column, so a complete row gives the same result. If a row lacks both lookup_type_id and lookup_value_id and binding fails on a missing column, the failure would concern the second instead of the first. I accept that, since a second ordering just for loading would defeat the purpose.

For a concrete load, take a row with lookup_type_id 4, actual_id 12 and lookup_value_id 7. At present the type is bound first and the ID third; with the table the ID is bound first and the type third. In both cases the three attributes receive 7, 12 and 4 respectively. Clearing the flags and setting the read-only state still come after the whole loop, which matters because the comment there says the read-only state depends on the system column just loaded.

Callers also get a new array from each call today, and I want to keep that. Returning one cached name array would let a caller that writes into it alter the names for everyone. Both methods therefore allocate an array sized from `columns.Length` and fill it. The literal 11 disappears from both, so no count has to be maintained by hand.

Because the table is static, the delegates must not capture an instance. Each one receives the value it works on as a parameter, `target` for loading and `source` for reading, and reaches the private attributes through it, which is legal inside the class. Nothing in the table changes after initialisation, so all instances can share it. The cost is an indirect call per column, which I consider negligible next to reading a row or building XML.

Tests should pin the exact eleven names in order as literals, not by comparing with the table. They should load a row with a distinct value in each column and check each exported position, including that the ID is an `int`, that position 1 is a string, and that the last two items are still attribute objects. Another check should alter an array returned by `GetFieldNames` and confirm that the next call is unaffected. The file's header comment and class summary should also mention the single column list, so that the next person adding a column knows where to start.

@@ -3,15 +3,17 @@
  * checks, validation, undo and flag clearing all loop over that collection. A value is built from
  * a data row, copied from another value, or made as a new placeholder that takes a negative ID
  * from a counter shared by all instances. After fields are loaded or copied, controlAccess makes
- * Active and ExternalCode read-only for system values. GetFieldNames and FieldValues give matching
- * column names and values for export, and CompareTo orders values by DisplayOrder.
+ * Active and ExternalCode read-only for system values. One column table drives loading from a data
+ * row, GetFieldNames and FieldValues, so export names and values always match. CompareTo orders
+ * values by DisplayOrder.
  */
 using System;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Summary description for LookupValue.
+	/// One editable lookup value. The columns it is loaded from and exported to are described once,
+	/// in the columns table.
 	/// </summary>
 	public class LookupValue : IIDCodeDescriptionInactiveEntity, System.IComparable, IValidateable
 	{
@@ -21,6 +23,49 @@
 		/// </summary>
 		static int idBase = 0;
 		static int nextId = idBase;
+
+		/// <summary>
+		/// Every column of a lookup value, in export order. Each entry gives the export name, the
+		/// binding from a data row and the export value, so a new column needs one entry here.
+		/// Row names and export names are spelled differently for some columns, and type and
+		/// table_Name export the attribute itself rather than its string; both are deliberate.
+		/// </summary>
+		private static readonly LookupColumn[] columns = new LookupColumn[]
+		{
+			new LookupColumn("lookupValueId",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "lookup_value_id", target.id); },
+				delegate(LookupValue source) { return source.ID; }),
+			new LookupColumn("actual_id",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "actual_id", target.actualId); },
+				delegate(LookupValue source) { return source.actualId.ToString(); }),
+			new LookupColumn("lookup_type_id",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "lookup_type_id", target.lookupTypeId); },
+				delegate(LookupValue source) { return source.LookupTypeId; }),
+			new LookupColumn("code",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "code", target.code, "-"); },
+				delegate(LookupValue source) { return source.Code; }),
+			new LookupColumn("description",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "description", target.description, "-"); },
+				delegate(LookupValue source) { return source.Description; }),
+			new LookupColumn("external_code",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "external_code", target.externalCode, "-"); },
+				delegate(LookupValue source) { return source.ExternalCode; }),
+			new LookupColumn("active",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "active", target.active); },
+				delegate(LookupValue source) { return SqlBinding.BoolToTF(source.Active); }),
+			new LookupColumn("system",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "system", target.system); },
+				delegate(LookupValue source) { return SqlBinding.BoolToTF(source.System); }),
+			new LookupColumn("displayOrder",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "display_order", target.displayOrder); },
+				delegate(LookupValue source) { return source.DisplayOrder; }),
+			new LookupColumn("type",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "type", target.rowType); },
+				delegate(LookupValue source) { return source.rowType; }),
+			new LookupColumn("table_Name",
+				delegate(LookupValue target, System.Data.DataRow row) { SqlBinding.BindAttribute(row, "Table_name", target.tableName); },
+				delegate(LookupValue source) { return source.tableName; })
+		};
 
 		private AttributesCollection attributes;
 		private IntegerAttribute id = new IntegerAttribute();
@@ -93,19 +138,12 @@
 
 		public LookupValue(System.Data.DataRow row) : this()
 		{
-			// Columns are bound straight into the attribute fields. Their names differ from the
-			// export names in GetFieldNames, for example lookup_value_id against lookupValueId.
-			SqlBinding.BindAttribute(row, "lookup_type_id", lookupTypeId);
-			SqlBinding.BindAttribute(row, "actual_id", actualId);
-            SqlBinding.BindAttribute(row, "lookup_value_id", id);
-			SqlBinding.BindAttribute(row, "code", code, "-");
-			SqlBinding.BindAttribute(row, "description", description, "-");
-			SqlBinding.BindAttribute(row, "external_code", externalCode, "-");
-			SqlBinding.BindAttribute(row, "active", active);
-			SqlBinding.BindAttribute(row, "system", system);
-			SqlBinding.BindAttribute(row, "display_order", displayOrder);
-            SqlBinding.BindAttribute(row, "type", rowType);
-            SqlBinding.BindAttribute(row, "Table_name", tableName);
+			// Each entry in columns binds its own row column straight into the matching attribute
+			// field of this instance.
+			foreach (LookupColumn column in columns)
+			{
+				column.Load(this, row);
+			}
       
       // Flags are cleared after binding, and controlAccess runs last because the read-only state
       // depends on the system column just loaded.
@@ -179,21 +217,25 @@
 
 		public static string[] GetFieldNames()
 		{
-			// Eleven names whose positions must line up with the eleven values from FieldValues,
-			// so reorder or extend both together.
-			return new string[11] {"lookupValueId","actual_id","lookup_type_id","code","description","external_code","active","system","displayOrder","type","table_Name"};
+			// A new array on every call, in the order of columns, so the positions line up with
+			// the values from FieldValues.
+			string[] names = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				names[i] = columns[i].ExportName;
+			}
+			return names;
 		}
 
 		public object[] FieldValues()
 		{
-			// Active and System go out through BoolToTF rather than as bool. The order matches
-			// GetFieldNames.
-			return new object[11]
-                                          {
-                                              this.ID, actualId.ToString(), this.LookupTypeId,
-                                              this.Code, this.Description, this.ExternalCode, SqlBinding.BoolToTF(this.Active),
-                                              SqlBinding.BoolToTF(this.System), this.DisplayOrder,rowType,tableName
-                                          };
+			// Walks the same table as GetFieldNames, so each value sits at the position of its name.
+			object[] values = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				values[i] = columns[i].Read(this);
+			}
+			return values;
 		}
 		#endregion
 
@@ -332,6 +374,47 @@
 		{
 			get {return Active;}
 		}
+		#endregion
+
+		#region Column definition
+
+		/// <summary>
+		/// One column of a lookup value: the name it is exported under, how it is loaded from a
+		/// data row and how its export value is read. Entries are shared by all instances, so the
+		/// delegates work only on the value passed to them.
+		/// </summary>
+		private sealed class LookupColumn
+		{
+			public delegate void RowLoader(LookupValue target, System.Data.DataRow row);
+			public delegate object ValueReader(LookupValue source);
+
+			private readonly string exportName;
+			private readonly RowLoader loader;
+			private readonly ValueReader reader;
+
+			public LookupColumn(string exportName, RowLoader loader, ValueReader reader)
+			{
+				this.exportName = exportName;
+				this.loader = loader;
+				this.reader = reader;
+			}
+
+			public string ExportName
+			{
+				get	{return exportName;}
+			}
+
+			public void Load(LookupValue target, System.Data.DataRow row)
+			{
+				loader(target, row);
+			}
+
+			public object Read(LookupValue source)
+			{
+				return reader(source);
+			}
+		}
+
 		#endregion
 
 		#region IComparable Members
